Once the four function keys exist, the function keys page treats them all alike, yet cleanup, apply, cancel and print preparation each spell out the same steps four times. The rule that a missing key is skipped is repeated in all of them, and the rule that an out-of-bounds key is not written to the device is copied for every key. A later correction can easily reach three keys and miss the fourth. Please state each rule once. This is tidying only: order of operations, values written and notifications must stay as they are.

The four function keys are handled identically in cleanup, apply, cancel and print preparation, and each of those methods says so by writing the same statements once per key. Cleanup detaches OnValueChanged and calls the key's own Cleanup, four times. Cancel calls CancelEdit four times. SetAsPrintableViewModel sets IsEnabled to false and forwards the parameters, four times. OnApplyEvent does it twice over, first ending the edits and then writing each key to the device.

None of this is wrong today. I compare the blocks key by key and the only differences are the key property, the matching NumberFunctionKey member and a comment that sits on the first block alone. The cost is in maintenance: the check against null appears four times in cleanup, four in cancel, four in print and eight in apply, and a copy with the wrong digit in it would compile without complaint. Writing Key3 under NumberFunctionKey.Key4, for instance, would be a quiet mistake and hard to spot among so many similar lines.

There are really two rules buried here. The first is that a key which is null is left alone. The second, in apply only, is that a key flagged IsOutOfBoundsError is not written to the device, while the other keys still are. I want each of them stated in one place, so that a reader can see the rule instead of inferring it from four matching blocks.

For the first rule I add a private iterator, GetExistingKeys, which yields Key1 to Key4 in that order and leaves out any that is null. Cleanup, cancel, print and the ending of edits then become a short foreach whose body says only what happens to a key. The null check no longer appears in any of those four loops.

I choose an iterator over an array built up front because it keeps the moment at which each property is read. In the present code Key2 is looked at only after the work on Key1 is finished. With yield return the same holds, since the body of the loop runs between one read and the next. An array would take a snapshot of all four at the start, which is most likely harmless, but there is no reason to introduce even that difference in a change meant purely as tidying.

Replacing the four properties with a collection is the more radical option, and I reject it. Key1 is used by name in the code of the function keys view, which reads it from its data context, so the named properties have to stay as they are. Keeping a separate list beside them would create a second record of the same keys that could fall out of step with the properties, above all around cleanup, where the keys are afterwards treated as null. An iterator over the properties has no state of its own to maintain.

The write to the device does not fit the same loop, because SetFunctionKeyConfiguration needs to know which key it is being given, and the iterator yields only view models. Counting positions would be a trap: if one key were missing, every later key would be written under the wrong number. So the second rule goes into a small method, ApplyFunctionKey, which takes the NumberFunctionKey and the view model together. OnApplyEvent calls it four times, and those four lines put each number next to its key, where a mismatch stands out at once.

ApplyFunctionKey inverts the present condition. Today the write happens when the key is not null and IsOutOfBoundsError is false; the new method returns early when the key is null or IsOutOfBoundsError is true. The two are exact opposites, and the short-circuit order is kept, so the error flag is never read on a null key. The check that m_AlarmSystem is not null stays in OnApplyEvent around the four calls, so the helper is reached only when there is a device to write to.

It is tempting to go further and end the edit and write the key in a single pass. I leave that alone on purpose. The comment at the top of OnApplyEvent says that all edits are ended before any key is written, and the present code does precisely this. A merged pass would write Key1 while Key2 to Key4 were still in their edit sessions. If a write to the device has side effects that touch another key, which I would have to check, that could matter. Two separate steps keep the promise the comment makes.

Take an apply where all four keys exist, the device is set, and only Key3 is out of bounds. Under the present lines EndEdit runs on Key1, Key2, Key3 and Key4, and then SetFunctionKeyConfiguration is called for NumberFunctionKey.Key1, Key2 and Key4. Under the new lines the loop ends the four edits in the same order, ApplyFunctionKey returns early for Key3, and the same three calls reach the device with the configurations obtained from the same view models. Key3 keeps whatever setting the device already has for it.

Now take the case where all four keys are null. Today every guard is false, so cleanup, cancel, print and apply touch no key, and nothing is written even if m_AlarmSystem is set. With the iterator the loops have nothing to visit, and each of the four calls to ApplyFunctionKey returns on its first check. Print preparation still ends by setting IsPrinting to true, because that assignment follows the loop and does not depend on any key existing.

In cleanup the order within each key matters as well. The handler is detached first and the key's Cleanup is called second, so a change raised while the key cleans itself up no longer reaches this view model. The loop body keeps those two statements in that order for every key, after base.Cleanup has run. The alarm system view model attaches its own handler to ValueChanged, detaches it and calls Cleanup, and it can go on doing so without any adjustment, since no public or protected member changes its signature.

The comments need some care, because the useful ones are attached to the Key1 blocks. The explanation that an out-of-bounds key is skipped so the device keeps its previous setting moves into ApplyFunctionKey, where it now covers all four keys. The remark that keys are disabled before printing goes inside the print loop. The comments that only announce Key1 to Key4 in apply go away, as the calls already say as much. The remark that IsPrinting is set only after every existing key has been switched stays true as written.

A test should pin down the behaviour that the repetition used to guarantee, not the helpers themselves. With a fake device I would check that apply writes each valid key under its own number in the order Key1 to Key4, that marking one key out of bounds suppresses only that key's write, and that cancel and cleanup reach all four. It is also worth asserting that no write happens before the last EndEdit, and that apply, cancel and print on a view model without keys complete without touching a device. All of those checks should hold equally before and after the change, which is the point of it.

@@ -174,6 +174,23 @@
     }
 
     /// <summary>
+    /// Enumerates the function keys that exist, in key order; a key that is null is left out.
+    /// Each key is read only when the enumeration reaches it.
+    /// </summary>
+    /// <returns>The existing function keys, from Key1 to Key4</returns>
+    private IEnumerable<BaseConfigurationParameterViewModel> GetExistingKeys()
+    {
+      if (Key1 != null)
+        yield return Key1;
+      if (Key2 != null)
+        yield return Key2;
+      if (Key3 != null)
+        yield return Key3;
+      if (Key4 != null)
+        yield return Key4;
+    }
+
+    /// <summary>
     /// Cleanup the viewModel
     /// </summary>
     public override void Cleanup()
@@ -182,28 +199,10 @@
       // no longer reaches this view model.
       base.Cleanup();
 
-      if (Key1 != null)
-      {
-        Key1.ValueChanged -= OnValueChanged;
-        Key1.Cleanup();
-      }
-
-      if (Key2 != null)
-      {
-        Key2.ValueChanged -= OnValueChanged;
-        Key2.Cleanup();
-      }
-
-      if (Key3 != null)
-      {
-        Key3.ValueChanged -= OnValueChanged;
-        Key3.Cleanup();
-      }
-
-      if (Key4 != null)
-      {
-        Key4.ValueChanged -= OnValueChanged;
-        Key4.Cleanup();
+      foreach (var key in GetExistingKeys())
+      {
+        key.ValueChanged -= OnValueChanged;
+        key.Cleanup();
       }
 
       // With the keys null, later Apply, Cancel and print calls skip them; each key that was set
@@ -220,47 +219,16 @@
     protected override void OnApplyEvent()
     {
       // All edits are ended before any key is written to the device.
-      if (Key1 != null)
-        Key1.EndEdit();
-      if (Key2 != null)
-        Key2.EndEdit();
-      if (Key3 != null)
-        Key3.EndEdit();
-      if (Key4 != null)
-        Key4.EndEdit();
+      foreach (var key in GetExistingKeys())
+        key.EndEdit();
 
       // Set the function keys configuration on the current device
       if (m_AlarmSystem != null)
       {
-        // Key1
-        if (Key1 != null && !Key1.IsOutOfBoundsError)
-        {
-          // A key flagged out of bounds is skipped, so the device keeps its previous setting for
-          // that key while valid keys are still written.
-          var alarmSystemFunctionKeyConfiguration = GetAlarmSystemFunctionKeyConfiguration(Key1);
-          m_AlarmSystem.SetFunctionKeyConfiguration(NumberFunctionKey.Key1, alarmSystemFunctionKeyConfiguration);
-        }
-
-        // Key2
-        if (Key2 != null && !Key2.IsOutOfBoundsError)
-        {
-          var alarmSystemFunctionKeyConfiguration = GetAlarmSystemFunctionKeyConfiguration(Key2);
-          m_AlarmSystem.SetFunctionKeyConfiguration(NumberFunctionKey.Key2, alarmSystemFunctionKeyConfiguration);
-        }
-
-        // Key3
-        if (Key3 != null && !Key3.IsOutOfBoundsError)
-        {
-          var alarmSystemFunctionKeyConfiguration = GetAlarmSystemFunctionKeyConfiguration(Key3);
-          m_AlarmSystem.SetFunctionKeyConfiguration(NumberFunctionKey.Key3, alarmSystemFunctionKeyConfiguration);
-        }
-
-        // Key4
-        if (Key4 != null && !Key4.IsOutOfBoundsError)
-        {
-          var alarmSystemFunctionKeyConfiguration = GetAlarmSystemFunctionKeyConfiguration(Key4);
-          m_AlarmSystem.SetFunctionKeyConfiguration(NumberFunctionKey.Key4, alarmSystemFunctionKeyConfiguration);
-        }
+        ApplyFunctionKey(NumberFunctionKey.Key1, Key1);
+        ApplyFunctionKey(NumberFunctionKey.Key2, Key2);
+        ApplyFunctionKey(NumberFunctionKey.Key3, Key3);
+        ApplyFunctionKey(NumberFunctionKey.Key4, Key4);
       }
     }
 
@@ -269,14 +237,8 @@
     /// </summary>
     protected override void OnCancelEvent()
     {
-      if (Key1 != null)
-        Key1.CancelEdit();
-      if (Key2 != null)
-        Key2.CancelEdit();
-      if (Key3 != null)
-        Key3.CancelEdit();
-      if (Key4 != null)
-        Key4.CancelEdit();
+      foreach (var key in GetExistingKeys())
+        key.CancelEdit();
     }
 
     /// <summary>
@@ -286,6 +248,20 @@
     {
       // No validation
       m_ValidationSucceed = true;
+    }
+
+    /// <summary>
+    /// Write one function key to the current device, unless the key is missing or out of bounds
+    /// </summary>
+    /// <param name="number">number of the function key on the device</param>
+    /// <param name="key">parameter view model of that function key, can be null</param>
+    private void ApplyFunctionKey(NumberFunctionKey number, BaseConfigurationParameterViewModel key)
+    {
+      // A key flagged out of bounds is skipped, so the device keeps its previous setting for
+      // that key while valid keys are still written.
+      if (key == null || key.IsOutOfBoundsError) return;
+
+      m_AlarmSystem.SetFunctionKeyConfiguration(number, GetAlarmSystemFunctionKeyConfiguration(key));
     }
 
     /// <summary>
@@ -321,26 +297,11 @@
       // The IsPrinting guard makes this run once; a second call returns before touching the keys.
       if (IsPrinting) return;
 
-      if (Key1 != null)
+      foreach (var key in GetExistingKeys())
       {
         // Disabled before printing so the printed keys cannot be edited.
-        Key1.IsEnabled = false;
-        Key1.SetAsPrintableViewModel(parameters);
-      }
-      if (Key2 != null)
-      {
-        Key2.IsEnabled = false;
-        Key2.SetAsPrintableViewModel(parameters);
-      }
-      if (Key3 != null)
-      {
-        Key3.IsEnabled = false;
-        Key3.SetAsPrintableViewModel(parameters);
-      }
-      if (Key4 != null)
-      {
-        Key4.IsEnabled = false;
-        Key4.SetAsPrintableViewModel(parameters);
+        key.IsEnabled = false;
+        key.SetAsPrintableViewModel(parameters);
       }
 
       // Set only after every existing key has been switched to print mode.
